A castle pass row whose mission is under way keeps its goal numbers to itself: the player sees a slider but never "3 of 10", and the row shares its active look with rows that are already done. Show the goal progress of the current step as text, such as "3 / 10", never above the goal, together with a marker of its own. Rows that are finished or not yet reached should show neither, and a goal of zero should show no numbers. Both pieces must be optional, so that existing layouts keep working as they are.

UpdatePassSave sorts a row into one of three situations. It starts from defaults for a step not yet reached, with progress 0 and count 1. A finished row gets progress 1, and a row whose ID equals the save's missionID takes goalProgress and goalCount from the save. The real goal numbers therefore exist as locals for exactly one kind of row, and they are clamped only for the block guarded by m_sliderSteps. Nothing turns them into text.

The second half of the gap is the look of the row. The objects at the end of the method depend on a_activeStep, which, despite its name, is true for a row that is still ahead. Both the finished branch and the current branch set it to false, so m_objActive comes on for both. No object says "this is the step you are working on", and a designer cannot attach one, because no field stands for that case.

Printing whatever progress and count hold at the end of the method looks like the shortest route, but it would be wrong. For a finished row those locals are 1 and 1, whatever the goal was, and for a row ahead they are 0 and 1. As slider positions these are fine, since they mean full and empty. As text, "1 / 1" and "0 / 1" would be invented goals. The text needs to know that the numbers came from the save, and only the branch that reads them can say so.

So I want a third flag, a_isCurrent, beside the two existing booleans. It is false by default and set to true only in the branch that copies goalProgress and goalCount. Inferring the same thing from a_activeStep and a_isCompleted both being false would work today, but it hides the meaning in a double negative and would break quietly if another row state appeared. An explicit flag follows the way the method already describes its result, and a null save or a save on an earlier mission leaves it false without further checks.

The clamp should be shared and not repeated. At present a_iProgress2 is declared inside the m_sliderSteps check, so a row without sliders never computes it. I move that declaration just above the check, with the same expression. The slider loop sees the same value as before, and the text is built from it too, so the bar and the label cannot disagree when a player overshoots a goal.

Take a row with ID 105 and a save on mission 105, still in progress, with goalProgress 3 and goalCount 10. Under the present lines the locals become 3 and 10, the clamped value is 3, m_objActive is shown, and the numbers go no further than the sliders. Under the new lines the same values reach the sliders and m_objActive still comes on, but the current marker also appears and the label reads "3 / 10". If goalProgress is 12, the clamp gives 10 and the label reads "10 / 10".

Now take row 107 against that same save. It keeps progress 0, count 1 and a true a_activeStep, so m_objInactive is shown just as it is now. Its a_isCurrent stays false, so marker and label are both switched off. That switching off has to be active and not merely skipped: the same drawing method serves later saves, and when the mission moves from 105 to 106, row 105 must drop the label it showed a moment earlier. Hiding the label object is enough, because its text is written again whenever it is next shown.

A goal count of zero or below is the remaining odd case. "0 / 0" tells a player nothing, so the label stays hidden then, while the marker still shows because the row really is the current one. The marker follows the branch and not the mission state, so any save on this row's ID that reaches that branch counts as current, the same rule that picks the slider numbers.

Both new pieces are serialized references that default to null, so a prefab that knows nothing of them must behave as before. The label is checked for null before its gameObject is touched. The marker goes through SafeSetActive like its neighbours, which probably tolerates an unassigned object; that is worth confirming with an existing prefab. The popup creates each row and passes Initialize the mission data and the save, and that call needs no change.

A test should pin the in-progress row at 3 of 10 with its exact text and a visible marker, then the overshoot at 12 of 10. It should also feed a save for the next mission to the same row and check that both pieces disappear, since that transition is the easiest one to get wrong. A row ahead, a null save, a zero goal and a row with neither reference assigned complete the set.

@@ -3,7 +3,8 @@
  * paid reward, each drawn by a PassReward block. Initialize stores the mission and draws the row.
  * OnCurrentStage redraws both rewards for the player's current stage. UpdatePassSave places the
  * row relative to the save's current mission. Each row subscribes to pass and stage changes
- * itself, so rows refresh without the popup.
+ * itself, so rows refresh without the popup. The row of the current mission can also show a
+ * marker and its goal progress as text; every other row hides both.
  */
 using ObvaTro;
 using ObvaTro.ObservableType;
@@ -94,6 +95,19 @@
 		[SerializeField]
 		private GameObject m_objComplete = null;
 
+		/// <summary>
+		/// Optional marker, shown only on the row of the mission that is under way.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_objCurrent = null;
+
+		/// <summary>
+		/// Optional label for the goal progress of the mission that is under way, for example
+		/// "3 / 10".
+		/// </summary>
+		[SerializeField]
+		private Text m_txtProgress = null;
+
 		[SerializeField]
 		private PassReward m_uiRewardFree = new PassReward();
 
@@ -127,6 +141,8 @@
 			// them.
 			bool a_activeStep = true;
 			bool a_isCompleted = false;
+			// True only when the progress and count below are the save's own goal numbers.
+			bool a_isCurrent = false;
 			int a_iProgress = 0;
 			int a_iCount = 1;
 			MissionSave<CastlePassSave>.STATE a_freeReward = MissionSave<CastlePassSave>.STATE.NONE;
@@ -153,6 +169,7 @@
 					a_iProgress = 1;
 				} else if(argSave.missionID == m_iPassID) {
 					a_activeStep = false;
+					a_isCurrent = true;
 					a_iProgress = argSave.goalProgress;
 					a_iCount = argSave.goalCount;
 				}
@@ -161,9 +178,11 @@
 			m_uiRewardPass.SetState(a_passReward);
 
 
+			// The sliders and the progress label share the clamped value, so they always agree.
+			int a_iProgress2 = Mathf.Min(a_iProgress, a_iCount);
+
 			// steps
 			if(m_sliderSteps != null) {
-				int a_iProgress2 = Mathf.Min(a_iProgress, a_iCount);
 				int a_iLength = m_sliderSteps.Length;
 				for(int i = 0; i < a_iLength; i++) {
 					if(m_sliderSteps[i] == null) {
@@ -180,6 +199,28 @@
 			// shows. Reached rows show m_objActive instead.
 			m_objActive.SafeSetActive(a_activeStep == false);
 			m_objInactive.SafeSetActive(a_activeStep);
+
+			UpdateCurrentStep(a_isCurrent, a_iProgress2, a_iCount);
+		}
+
+		/// <summary>
+		/// Draws the parts that belong to the current step alone: the marker and the progress
+		/// label. Other rows hide both, because their slider values only stand for full or empty
+		/// and are not real goal numbers.
+		/// </summary>
+		private void UpdateCurrentStep(bool argIsCurrent, int argProgress, int argCount) {
+			m_objCurrent.SafeSetActive(argIsCurrent);
+
+			if(m_txtProgress == null) {
+				return;
+			}
+
+			// A goal of zero or less has no useful text, so only the marker shows then.
+			bool a_showProgress = argIsCurrent && argCount > 0;
+			m_txtProgress.gameObject.SafeSetActive(a_showProgress);
+			if(a_showProgress) {
+				m_txtProgress.text = string.Format("{0} / {1}", argProgress, argCount);
+			}
 		}
 
 		// Events
